Upgrading a store's map data only copes with a missing map configuration in the step for major version 2. The steps for versions 3 and 4 assume one is there, so a store without it cannot get through them, and at version 4 the outdated geo maps are never cleaned out either.

Every upgrade step should leave the store with exactly one map configuration in the state that version calls for, adding it where it is missing. Please also rework the steps so they share this work instead of repeating it. Stores that already have a configuration must upgrade exactly as today.

The upgrade works through one major version per call, and the steps do not agree on what they expect from the store. The version 2 step asks whether a `MapConfigurationDataObject` exists and adds one if not. The steps for 3 and 4 go straight to `GetFirst<MapConfigurationDataObject>()` and then assign `MapProviderId` on whatever comes back. They rely on an earlier step, or on the installation, having left a configuration behind, and on nothing having removed it since.

With no configuration in the store, `GetFirst` has nothing to return. I infer that it yields null, in which case the assignment to `MapProviderId` fails with a null reference; if it throws by itself instead, the step stops one line earlier. Either way the step never reaches `return true`. For version 4 this is worse than a missed setting, because the assignment comes before the two loops that delete the geo maps, so those objects stay as well.

Take a store at version 4 with no configuration, two `MapViewportDataObject` instances and one `SubMapDataObject`. Under the present lines the step breaks off at the configuration, and all three map objects remain. Under the new lines a configuration is added, its `MapProviderId` is set to null, the two viewports and then the one submap are removed, and the call returns true. For version 3 the same kind of store gets a fresh configuration carrying the fixed provider id, where today it gets nothing.

A store that does have its configuration takes the same path as now. Suppose `MapProviderId` holds the fixed id from version 3 when the version 4 step runs: `Exists()` is true, `GetFirst` returns that object, and the id becomes null, exactly as before. The version 2 step likewise adds nothing when a configuration is present and adds one when it is absent, so its result is unchanged in both cases.

I considered letting steps 3 and 4 skip the provider assignment when no configuration is found. That avoids the failure, but it finishes the upgrade with a store that still has no configuration, although the package's own description says the installation creates one. Version 2 already settles the question by adding the missing object, so the other steps should follow it. One private method, `GetOrAddConfiguration`, then carries the rule: look with `Exists()`, return the object found, otherwise add a new one and return it. Version 2 calls it only for its effect, and 3 and 4 use the returned object.

The existence check has to stay in front of the add. The class is declared with `InstanceLimit(1)`, so adding without looking would collide with that limit on every normal store. I keep the new method on `MigrationHelper` and reach the store through `helper.Broker`, as the steps do today. `Install` is handed a broker rather than a helper and already does its own check, so I leave it alone rather than bend the shared method to fit both.

The two deletion loops in version 4 differ only in the data class they name, so they become calls to a small generic `RemoveAll`, and the step then reads as a short list: reset the provider, remove viewports, remove submaps. I keep the order, viewports first, because there may be references between the two classes that make it matter. The loop itself still removes each object while walking `helper.Broker[typeof(TData)]`, just as the present loops do. I make no claim about how the broker handles that internally, and I see no reason to alter it here.

One assumption deserves a check: when a configuration is added within step 3 or 4, its provider id is assigned after `Add`, on the same instance. I expect the broker to keep tracking an object once it is added, so the later assignment should be stored along with it. If it turned out not to, a freshly added configuration would lose the fixed id in version 3. A test should therefore read the configuration back from the store instead of inspecting the instance.

Tests should run each of the three versions against a store with no configuration and against one that has it, and expect a result of true and exactly one configuration every time. After version 3 the provider id should be the fixed value, and after version 4 it should be null with no viewports or submaps left, including when there were none to begin with. The package's opening description gains a sentence saying that every step adds a missing configuration, since that becomes part of what a caller can count on.

@@ -2,6 +2,8 @@
  * Registers the map data classes at package version 4.1 and brings existing stores up to date.
  * Install creates the single MapConfigurationDataObject when none exists. Upgrade is called with
  * one major version at a time and handles 2, 3 and 4, returning false for any other value.
+ * Each of these steps adds the configuration when the store has none, so no step depends on an
+ * earlier one having left it behind.
  */
 using System.Diagnostics.CodeAnalysis;
 using ObjectRepository.TypeSystem;
@@ -27,16 +29,13 @@
             // Version 2 only makes sure a configuration exists, the same check Install performs.
             if(majorVersion == 2)
             {
-                if(!helper.Broker[typeof(MapConfigurationDataObject)].Exists())
-                { 
-                    helper.Broker.Add(new MapConfigurationDataObject());
-                }
+                GetOrAddConfiguration(helper);
                 return true;
             }
 
             if (majorVersion == 3)
             {
-                var config = helper.Broker.GetFirst<MapConfigurationDataObject>();
+                var config = GetOrAddConfiguration(helper);
                 
                 // Sets a fixed provider id, which makes IsUsageOfOnlineMapsEnabled true.
                 config.MapProviderId = "here";  
@@ -46,7 +45,7 @@
 
             if(majorVersion == 4)
             {
-                var config = helper.Broker.GetFirst<MapConfigurationDataObject>();
+                var config = GetOrAddConfiguration(helper);
 
                 /*
                  * Migrate the geo map setup to a state in which no geo map provider is configured.
@@ -57,20 +56,37 @@
                  * Delete all geo maps from the configuration.
                  * Their previous map type is unknown, thus deletion is the only save option.
                  */
-                foreach (var viewport in helper.Broker[typeof(MapViewportDataObject)])
-                {
-                    helper.Broker.Remove(viewport);
-                }
-
-                foreach (var submap in helper.Broker[typeof(SubMapDataObject)])
-                {
-                    helper.Broker.Remove(submap);
-                }
+                RemoveAll<MapViewportDataObject>(helper);
+                RemoveAll<SubMapDataObject>(helper);
 
                 return true;
             }
 
             return false;
+        }
+
+        // Returns the map configuration of the store and adds it first when there is none.
+        private static MapConfigurationDataObject GetOrAddConfiguration(MigrationHelper helper)
+        {
+            // InstanceLimit(1) forbids a second configuration, so an existing one is always reused.
+            if (helper.Broker[typeof(MapConfigurationDataObject)].Exists())
+            {
+                return helper.Broker.GetFirst<MapConfigurationDataObject>();
+            }
+
+            var config = new MapConfigurationDataObject();
+            helper.Broker.Add(config);
+
+            return config;
+        }
+
+        // Removes every object of the given data class from the store.
+        private static void RemoveAll<TData>(MigrationHelper helper)
+        {
+            foreach (var dataObject in helper.Broker[typeof(TData)])
+            {
+                helper.Broker.Remove(dataObject);
+            }
         }
 
         public bool ReintegrateBranch(MigrationHelper helper, int newMajorVersion, string sourceBranch, out int resultingVersion)
